CCLabelBMFont takes every distance between characters, words and lines straight from the font file, so a label that looks cramped or too loose can only be fixed by exporting another font. Let a label carry its own adjustments through three integer properties, letterSpacing, wordSpacing and lineSpacing, measured in the font's pixels. They should default to zero, which leaves today's layout unchanged, and changing one should lay the label out again. Negative values tighten the text, but lines must never swap order. The content size must match the adjusted text, without counting space after a line's last character.

Layout in createFontChars moves a pen. Horizontally the pen grows by fontDef.xAdvance plus kerningAmount after each placed glyph, and vertically it drops by configuration_.commonHeight_ at each line break. Both amounts come from the parsed font, and nothing on the label can change them. The serialized settings near the top hold a width and an alignment, but no spacing of any kind.

That is a real gap for a bitmap font. A vector font can be tuned at run time, while here a tighter headline or an airier paragraph means exporting a second font file with different advances, along with its atlas. The adjustment belongs to the label, since two labels may share one font and want different spacing. For the same reason I do not want to alter the configuration object, which the header describes as coming from FNTConfigCache and which is therefore probably shared.

I add three integers, letterSpacing, wordSpacing and lineSpacing, each backed by a serialized field next to the alignment. Zero is the natural default for an int field, so a label saved before the fields exist loads with no adjustment. Each setter compares first and calls updateLabel only when the value differs, so assigning the same number twice costs no extra layout.

The unit needs a decision. The width of a label is probably in points, but the pen and the line height are integers in the font's pixels, and the finished position goes through CC_POINT_PIXELS_TO_POINTS afterwards. I keep the spacing in font pixels, so it adds directly to xAdvance and commonHeight_ and gets converted with them. Taking points would mean scaling and rounding inside the pen arithmetic, and a caller who knows the font file thinks in its pixels anyway.

An alternative is to leave createFontChars alone and shift the sprites afterwards, the way alignment moves whole lines. I reject it because of the order the header describes: the raw text is placed first, and a wrapped copy is built from it when needed. If spacing arrives only at the end, the line breaks are chosen for the unspaced text and spaced lines can overrun the width. Putting it into the pen means both passes include it, and the wrap measurement should follow from the sprite positions.

Horizontally, the subtle part is the content width. At present longestLine is compared with nextFontPositionX after the advance, so adding spacing straight into that sum would count a gap after the last character of the line. With a large letter spacing the label would report a width that includes empty space on its right. I therefore keep the pen value after advance and kerning in lineEnd, move the pen on by the spacing, and let longestLine look at lineEnd instead.

Take the text AB C with made-up advances of 20, 18, 8 and 22 and no kerning. Under the present lines the pen stands at 0, 20, 38 and 46 for the four characters and ends at 68, so longestLine is 68. With a letter spacing of 2 and a word spacing of 6, the pen stands at 0, 22, 42 and 58, and the last lineEnd is 80. That is 68 plus three gaps of 2 plus one of 6, and the pen's final 82 is never used as a width. With both values at zero, lineEnd equals the pen and the result is 68 again.

Word spacing is added for the space character only, on top of the letter spacing. Two spaces in a row receive it twice, which seems the least surprising reading. It depends on the font having a space glyph, because the pen code runs only for a glyph that is actually found. A font without one already gives spaces no advance, and I do not want this option to invent a width for a character the font lacks.

Negative horizontal values need no limit. The pen may move left, even past the previous glyph, and the characters overlap; a caller who asks for that gets it. The content width stays sensible because longestLine takes the largest lineEnd it meets, not the last one. With advances 20 and 18 and a letter spacing of -30, the ends are 20 and 8, and longestLine is 20.

Vertically there are three uses of commonHeight_ that must agree: the total height, the starting pen height and the drop at each line break. If only the drop changed, the last line would no longer sit at 0 and the content height would be wrong. I introduce one local, lineHeight, as the font height plus the line spacing, and use it for all three. The total becomes one full commonHeight_ plus lineHeight for every further line, so a single-line label keeps its height whatever the line spacing is.

The existing comment gives the numbers for a height of 32 and three lines: the lines start at 64, 32 and 0, and the total is 96. With a line spacing of 8, lineHeight is 40, the lines start at 80, 40 and 0, and the total is 112. At zero the new expressions reduce to the old ones, since 32 plus 32 times 2 is 96 and 32 times 2 is 64. The comment's example has to change with the formula, because it names commonHeight_ as the step.

A strongly negative line spacing does need a floor. With height 32 and a spacing of -40 the step would be -8, so later lines would climb above earlier ones, and a value of -60 over three lines would even make the total height negative. I clamp lineHeight at 0, so at worst the lines lie on top of each other and the height stays 32. I put the clamp in the layout and not in the setter, because a serialized field can be filled without passing through the setter, and the right floor depends on the font in use.

Existing callers keep what they have. GameMessage, for one, creates a label at width 240 with right alignment and later assigns its text and alignment, and never touches spacing, so its values stay at zero. labelWithString keeps its signature; a caller sets the properties after creation. Setting all three lays the text out up to three times, which is no different in kind from setting several other properties in turn, and a combined setter does not seem worth its own entry point.

A test should pin the zero case first: positions and content size equal to today's for one line and for several. Then it should check the AB C widths, the 80, 40, 0 line starts with height 112, and the clamped case at -40. One wrapped label is worth adding, where a letter spacing pushes a word past the width and the break moves, and one centred label, because I expect alignment to measure from the last sprite and so to ignore trailing space, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Draws text from a bitmap font as one sprite per character inside a sprite batch node. The parsed
  * font configuration comes from FNTConfigCache, and its atlas image supplies the batch texture.
- * Changing the text, width, alignment or anchor runs updateLabel. updateLabel calls
+ * Changing the text, width, alignment, spacing or anchor runs updateLabel. updateLabel calls
  * createFontChars to place sprites for the raw text; when a width is set and wrapping is needed,
  * it builds a wrapped copy with inserted line breaks and places the sprites again. Finally it
  * shifts each line for centre or right alignment. Sprites are reused across layouts: all are
@@ -32,6 +32,24 @@
 		[SerializeField]
 		protected CCTextAlignment alignment_;
 		/// <summary>
+		/// Extra distance between neighbouring characters, in the font file's pixels like the
+		/// glyph advance; zero keeps the font's own spacing.
+		/// </summary>
+		[SerializeField]
+		protected int letterSpacing_;
+		/// <summary>
+		/// Extra distance after each space character, in the font file's pixels; it is added on
+		/// top of the letter spacing.
+		/// </summary>
+		[SerializeField]
+		protected int wordSpacing_;
+		/// <summary>
+		/// Extra distance between neighbouring lines, in the font file's pixels; it is added to
+		/// the font's line height.
+		/// </summary>
+		[SerializeField]
+		protected int lineSpacing_;
+		/// <summary>
 		/// Shared parsed font data from FNTConfigCache; layout reads its character set, glyphs,
 		/// kerning and line height.
 		/// </summary>
@@ -80,6 +98,51 @@
 				if (alignment_ != value)
 				{
 					alignment_ = value;
+					updateLabel();
+				}
+			}
+		}
+		
+		// get/set the extra space between characters in font pixels, default is 0; a negative value
+		// moves them closer together
+		public int letterSpacing
+		{
+			get { return letterSpacing_; }
+			set
+			{
+				if (letterSpacing_ != value)
+				{
+					letterSpacing_ = value;
+					updateLabel();
+				}
+			}
+		}
+		
+		// get/set the extra space after each space character in font pixels, default is 0; it has
+		// no effect when the font has no glyph for the space
+		public int wordSpacing
+		{
+			get { return wordSpacing_; }
+			set
+			{
+				if (wordSpacing_ != value)
+				{
+					wordSpacing_ = value;
+					updateLabel();
+				}
+			}
+		}
+		
+		// get/set the extra space between lines in font pixels, default is 0; a negative value
+		// moves them closer together, at most until they lie on one another
+		public int lineSpacing
+		{
+			get { return lineSpacing_; }
+			set
+			{
+				if (lineSpacing_ != value)
+				{
+					lineSpacing_ = value;
 					updateLabel();
 				}
 			}
@@ -382,10 +445,14 @@
 			}
 			
 			
-			totalHeight = configuration_.commonHeight_ * quantityOfLines;
-			// Starts at commonHeight_ * (lines - 1) so the last line sits at 0, e.g. height 32 and
-			// 3 lines give 64, 32 and 0.
-			nextFontPositionY = -(configuration_.commonHeight_ - (configuration_.commonHeight_ * quantityOfLines));
+			// lineHeight is the step from one line to the next. It is never negative, so a strongly
+			// negative spacing stacks the lines instead of reversing their order.
+			int lineHeight = Math.Max(0, configuration_.commonHeight_ + lineSpacing_);
+			// One line keeps the font's full height; only further lines add the adjusted step.
+			totalHeight = configuration_.commonHeight_ + lineHeight * (quantityOfLines - 1);
+			// Starts at lineHeight * (lines - 1) so the last line sits at 0, e.g. height 32, line
+			// spacing 8 and 3 lines give 80, 40 and 0.
+			nextFontPositionY = lineHeight * (quantityOfLines - 1);
 			
 			// Every existing sprite is hidden and given zero opacity first; only those reused
 			// below are shown again.
@@ -409,7 +476,7 @@
 				if (c == '\n')
 				{
 					nextFontPositionX = 0;
-					nextFontPositionY -= configuration_.commonHeight_;
+					nextFontPositionY -= lineHeight;
 					continue;
 				}
 				
@@ -472,6 +539,15 @@
 					
 					// update kerning
 					nextFontPositionX += fontDef.xAdvance + kerningAmount;
+					
+					// lineEnd is where the line stops if no character follows; the spacing below
+					// only separates this character from the next one.
+					int lineEnd = nextFontPositionX;
+					nextFontPositionX += letterSpacing_;
+					if (c == ' ')
+					{
+						nextFontPositionX += wordSpacing_;
+					}
 					prev = c2;
 					
 					// Apply label properties
@@ -488,11 +564,11 @@
 						fontChar.opacity = opacity_;
 					}
 					
-					// longestLine is the widest pen advance over all lines and becomes the content
-					// width.
-					if (longestLine < nextFontPositionX)
-					{
-						longestLine = nextFontPositionX;
+					// longestLine is the widest line end over all lines, without the spacing after
+					// the last character, and becomes the content width.
+					if (longestLine < lineEnd)
+					{
+						longestLine = lineEnd;
 					}
 				}
 			}
